The pools in this file never let go of an idle object. Every freed object stays in its list, so after one busy moment the scene keeps the peak number of deactivated objects per name or type for as long as the pool lives.

We want an optional limit on how many idle objects each list keeps, with the surplus destroyed. It should cover the static pool and all the generic pools, and code that only uses the static methods must be able to set it. Generic pools need a say in how a surplus object is disposed of. Without a limit, nothing changes.

In the static pool, `_Free` deactivates the object, finds or creates the list for `go.name`, and ends with `list.AddLast(go)`. Nothing there looks at how long the list already is. The generic pools end their `Free` in the same way, with `ro.AddLast(go)` after `Unuse`. A list therefore grows to the highest number of objects that were ever idle together, and only a later `Get`, or another `Init` on a generic pool, makes it shorter.

This matters because the idle objects are real scene objects. A panel that once showed two hundred rows leaves up to two hundred inactive objects behind, with their components and whatever those components reference. Several list panels in the program free all their children and then fetch new ones through `CibaGameObjectPool`, so one large refresh sets the level for the rest of the session.

The right number depends on the scene, so I do not want to impose one. I add a `maxIdle` field that starts at 0, and 0 or less means no limit. With that default the trimming loop never runs, so existing callers of `Init`, `Get` and `Free` get what they get today. The field is public like `moveWhenFree`, so a pool placed in a scene can have it set in the inspector.

The inspector is not enough for the static pool. The program starts it with `Init(null)`, which makes the pool in code, and `_instance` is private, so a caller has no handle on which to set a field. I therefore add a static `SetMaxIdle(int count)` that forwards to the instance in the same way as `Free` does, including doing nothing when no instance exists. Its comment says so, because calling it before `Init` would otherwise look as if it had worked.

The next question is which object to destroy when a list is full. The obvious choice is to refuse the one that is just being freed. I prefer to append it as now and then drop objects from the front until the list fits. The object that the caller has just handed over then stays intact, which is kinder to a caller that still touches it after `Free`. The same loop also shortens a list that was already too long because the limit was lowered later.

Trimming must come after the reparenting in `_Free`. `Destroy` only takes effect at the end of the frame, so an object destroyed while still under its old parent would remain a child of it for the rest of that frame. Some callers free `transform.GetChild(0)`, probably in a loop that expects the child to leave. Because every freed object still goes through the existing steps first, such a loop sees the same hierarchy with a limit as without one.

A concrete case: three objects A, B and C, all named "Icon", are freed in that order. Under the present lines the list ends as A, B, C, and the next request for "Icon" returns A. With `maxIdle` at 2, the first two calls store A and B. The third appends C, finds a count of 3, removes A from the front and destroys it. The list is then B, C, and the next request returns B. With `maxIdle` at 0 the result is A, B, C, exactly as before.

Lowering the limit is the second case. Suppose "Icon" has four idle objects and "Row" has one, and someone calls `SetMaxIdle(1)`. The call walks over `_recycle.Values` and trims each list, so three "Icon" objects are destroyed and "Row" is untouched. The walk changes the lists but never the dictionary itself, so the enumeration stays valid. Without this step a limit set at a scene change would have no effect until something of that name was freed again.

For the generic pools I do not want to write the limit into each class. They all derive directly from `MonoBehaviour` and share no code, so I put a small base class, `CibaRecyclableObjectPool_Base<RO>`, between them. It holds `maxIdle`, a `Store` method that appends and trims, and a `Discard` hook. Each `Free` then calls `Store` where it called `ro.AddLast(go)`. Here a lowered limit takes effect for a list at its next `Free`, because each pool keeps its lists privately and in a different shape.

`Discard` has to be overridable because `RO` can be anything. It cannot be abstract, since every existing subclass would then stop compiling. An empty default would be worse than no limit: the object would leave the list while its `GameObject` stayed in the scene with nothing pointing to it. The default therefore destroys the whole `GameObject` when `RO` is a `Component`, destroys any other Unity object directly, and leaves plain C# objects to the garbage collector. A subclass whose component shares its `GameObject` with something else must override it, and the comment says that.

`CibaRecyclableObjectPool_MultiName` needs a decision of its own. Its summary says that it behaves like `CibaRecyclableObjectPool_MB_MultiName`, and it carries its own `Init`, `Get` and `Free` with the same three abstract methods. I could point its `Free` at `Store` too, but that would keep two bodies that must agree. I let it derive from the `MB` version with an empty body instead. Subclasses still override `New`, `Reuse` and `Unuse` with the same signatures and still inherit the same public methods, so they should compile unchanged.

One hazard remains. Neither `_Free` nor the generic `Free` detects an object that is freed twice. Today such an object sits in the list twice and is handed out twice. With a limit, one entry may be trimmed and the object destroyed while the other entry is still listed, so a later `Get` would return a destroyed object. That is the same caller mistake with a louder symptom, and it only arises when a limit is set. I leave the detection of double frees out of this work.

There is also a cost for whoever picks the number. If a panel needs twenty rows and the limit is 8, a refresh that frees all twenty destroys twelve and then has to instantiate twelve again. A limit below the usual working size defeats the pool, which is another reason for leaving it off by default.

A test should pin down the default first: free several objects of one name with no limit and check that they all come back in the order in which they were freed. With a limit of 2 and three frees, the first object should be destroyed after a frame and the next two requests should return the second and the third. Further tests should lower the limit on a filled static pool, and check on a generic pool that `Unuse` runs on every `Free` while `Discard` runs only on the surplus. The surplus tests need play mode, because `Destroy` is deferred.

@@ -5,7 +5,8 @@
  * longest particle system has run. The generic pools keep idle objects in linked lists, taking
  * from the front on Get and appending on Free, so the earliest freed object is reused first.
  * Subclasses supply creation, reuse and release through New, Reuse and Unuse, and the pools differ
- * only in keying by nothing, by integer type id, or by name.
+ * only in keying by nothing, by integer type id, or by name. Every pool can limit how many idle
+ * objects each of its lists keeps through maxIdle; the earliest freed surplus is then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     static CibaGameObjectPool _instance;//设置成静态的，则方法也有Static
     public bool moveWhenFree = true;
+    /// <summary>
+    /// Most idle objects kept per name; 0 or less keeps them all. Use SetMaxIdle to change it at run
+    /// time, so that lists already over the limit are shortened as well.
+    /// </summary>
+    public int maxIdle = 0;
     private Dictionary<string, LinkedList<GameObject>> _recycle = new Dictionary<string, LinkedList<GameObject>>();
     /// <summary>
     /// A pool object passed in must already carry this component, since only a newly created one
@@ -42,6 +48,21 @@
     public static void Free(GameObject go) {
         if (_instance != null) {
             _instance._Free(go);
+        }
+    }
+    /// <summary>
+    /// Limits the idle objects kept per name and destroys those already over the limit; 0 or less
+    /// removes the limit. Does nothing until the pool exists, so call it after Init.
+    /// </summary>
+    public static void SetMaxIdle(int count) {
+        if (_instance != null) {
+            _instance._SetMaxIdle(count);
+        }
+    }
+    private void _SetMaxIdle(int count) {
+        maxIdle = count;
+        foreach (LinkedList<GameObject> list in _recycle.Values) {
+            _Trim(list);
         }
     }
     private void _Init() {
@@ -89,6 +110,16 @@
             _recycle.Add(go.name, list);
         }
         list.AddLast(go);
+        // Trimmed only after the object has been reparented and stored, so callers that loop over
+        // their children see the same hierarchy with or without a limit.
+        _Trim(list);
+    }
+    private void _Trim(LinkedList<GameObject> list) {
+        while (maxIdle > 0 && list.Count > maxIdle) {
+            GameObject oldest = list.First.Value;
+            list.RemoveFirst();
+            Destroy(oldest);
+        }
     }
     /// <summary>
     /// A pool placed in the scene becomes the instance on Awake; if another pool already holds the
@@ -142,10 +173,47 @@
     }
 }
 /// <summary>
+/// Shared by the generic pools: stores freed objects and discards the surplus once a list holds
+/// more than maxIdle of them.
+/// </summary>
+public abstract class CibaRecyclableObjectPool_Base<RO> : MonoBehaviour
+{
+    /// <summary>
+    /// Most idle objects kept per list; 0 or less keeps them all. A lowered limit takes effect for a
+    /// list at its next Free.
+    /// </summary>
+    public int maxIdle = 0;
+
+    /// <summary>
+    /// Disposes of a surplus object, on which Unuse has already run. Destroys the whole GameObject
+    /// of a component; override it when the component does not own its GameObject.
+    /// </summary>
+    protected virtual void Discard(RO obj) {
+        Component component = obj as Component;
+        if (component != null) {
+            Destroy(component.gameObject);
+            return;
+        }
+        // Plain C# objects need nothing more than being dropped from the list.
+        Object unityObject = obj as Object;
+        if (unityObject != null) {
+            Destroy(unityObject);
+        }
+    }
+    protected void Store(LinkedList<RO> idle, RO obj) {
+        idle.AddLast(obj);
+        while (maxIdle > 0 && idle.Count > maxIdle) {
+            RO oldest = idle.First.Value;
+            idle.RemoveFirst();
+            Discard(oldest);
+        }
+    }
+}
+/// <summary>
 /// Single-list pool: Reuse runs only on recycled objects, never on ones made by New, while Unuse
 /// runs on every Free.
 /// </summary>
-public abstract class CibaRecyclableObjectPool_MB<RO> : MonoBehaviour
+public abstract class CibaRecyclableObjectPool_MB<RO> : CibaRecyclableObjectPool_Base<RO>
 {
     protected abstract RO New();
     protected abstract void Reuse(RO obj);
@@ -173,11 +241,10 @@
     /// </summary>
     public void Free(RO go) {
         Unuse(go);
-        var ro = _recycle;
-        ro.AddLast(go);
-    }
-}
-public abstract class CibaRecyclableObjectPool_MB_MultiId<RO> : MonoBehaviour where RO : ICibaRecyclableObject_Id
+        Store(_recycle, go);
+    }
+}
+public abstract class CibaRecyclableObjectPool_MB_MultiId<RO> : CibaRecyclableObjectPool_Base<RO> where RO : ICibaRecyclableObject_Id
 {
     LinkedList<RO>[] _recycle;
     protected abstract RO New(string name);
@@ -220,10 +287,10 @@
             ro = new LinkedList<RO>();
             _recycle[go.GetTypeId()] = ro;
         }
-        ro.AddLast(go);
-    }
-}
-public abstract class CibaRecyclableObjectPool_MB_MultiName<RO, T> : MonoBehaviour where RO : ICibaRecyclableObject_Named<T>
+        Store(ro, go);
+    }
+}
+public abstract class CibaRecyclableObjectPool_MB_MultiName<RO, T> : CibaRecyclableObjectPool_Base<RO> where RO : ICibaRecyclableObject_Named<T>
 {
     protected abstract RO New(T name);
     protected abstract void Reuse(RO obj);
@@ -263,48 +330,12 @@
             ro = new LinkedList<RO>();
             _recycle.Add(go.GetName(), ro);
         }
-        ro.AddLast(go);
+        Store(ro, go);
     }
 }
 /// <summary>
-/// Behaves like CibaRecyclableObjectPool_MB_MultiName.
+/// Behaves like CibaRecyclableObjectPool_MB_MultiName, from which it inherits everything.
 /// </summary>
-public abstract class CibaRecyclableObjectPool_MultiName<RO, T> : MonoBehaviour where RO : ICibaRecyclableObject_Named<T>
-{
-    protected abstract RO New(T name);
-    protected abstract void Reuse(RO obj);
-    protected abstract void Unuse(RO obj);
-
-    Dictionary<T, LinkedList<RO>> _recycle = new Dictionary<T, LinkedList<RO>>();
-    public void Init() {
-        _recycle.Clear();
-    }
-    public RO Get(T name) {
-        LinkedList<RO> ro;
-        if (_recycle.TryGetValue(name, out ro)) {
-            if (ro.Count > 0) {
-                RO go = ro.First.Value;
-                ro.RemoveFirst();
-                Reuse(go);
-                return go;
-            } else {
-                RO go = New(name);
-                return go;
-            }
-        } else {
-            ro = new LinkedList<RO>();
-            RO go = New(name);
-            _recycle.Add(name, ro);
-            return go;
-        }
-    }
-    public void Free(RO go) {
-        Unuse(go);
-        LinkedList<RO> ro;
-        if (!_recycle.TryGetValue(go.GetName(), out ro)) {
-            ro = new LinkedList<RO>();
-            _recycle.Add(go.GetName(), ro);
-        }
-        ro.AddLast(go);
-    }
-}
+public abstract class CibaRecyclableObjectPool_MultiName<RO, T> : CibaRecyclableObjectPool_MB_MultiName<RO, T> where RO : ICibaRecyclableObject_Named<T>
+{
+}
